Five of the six tests open with the same boilerplate. They build a Run from the Saved prefix plus their own preferences, then call Type with Run.Continue glued to the front of the script. One test repeats the Continue gluing a second time on the same Run. This wrapping hides what each test actually sets up and types, and it is easy to drop Run.Continue by accident when adding a test. Each test should state only its own preferences and its own script. All assertions, scripts and starting preferences must stay exactly as they are.

Almost every test in this class starts by writing `new Run(Saved + "...")` and then calling `.Type(Run.Continue + ...)`. The Saved constant ends in a space, and the Run turns spaces into preference lines, so concatenating it with a test's own key=value pairs gives a valid preferences file. Run.Continue then presses whatever is needed to get past the menu into the saved game.

Five tests repeat this pair of concatenations. They are the story-branch test, the quit-in-if test, the sortPointer test, the dialogs test and the face/clowns test. The quit-in-if test also does a second `run.Type(Run.Continue + ...)` on the same Run. Only the reset test deviates. It starts from language=cn without the Saved prefix, and its script begins with a plain wait instead of Run.Continue.

The duplication has a cost beyond line count. In several tests the preferences and the opening of the script share one long line, so the shape of the test is hard to scan. Some of those tests then break onto a second line just for `.Type(Run.Continue +`. More importantly, whether a script starts with Run.Continue is a convention that each test must remember. Forgetting it silently changes what the player does in the first frames. A test would then probably fail on a screen index far from the real cause.

The fix I want is a small helper on the test class, called Resume, that owns both halves of the convention. Given preferences and a script, it builds `new Run(Saved + preferences)` and types `Run.Continue + script`. A second overload takes an existing Run and a script, and types `Run.Continue + script` on that Run. That covers the quit-in-if test's second pass, where the script has to start from what the first pass saved.

I considered one helper that took an optional existing Run and fell back to constructing one. Two overloads keyed on the first parameter's type read better at call sites. `Resume("curActId=0_3 door=open", ...)` and `Resume(run, ...)` say plainly which one is fresh and which is continued. Run and string are unrelated types, so overload resolution is never ambiguous. The first overload can simply construct the Run and delegate to the second, so the Continue prefix lives in exactly one place.

I also thought about splitting the scripts into a params array and joining them with semicolons. That would remove the manual trailing-semicolon bookkeeping, but Run.Repeat is already concatenated directly before other steps. Its output probably already ends in a semicolon, and joining could then produce empty steps whose handling I do not want to guess at. The scripts stay as strings, character for character.

The reset test must not use the helper. It relies on a different language, so the Saved prefix would give it two language entries. Its script also deliberately does not begin with Run.Continue. It stays exactly as written. The file's opening comment currently says Run.Continue leads most scripts and that every test but the language one starts from the Saved prefix. I will reword it to say that every test but that one goes through Resume, and that resuming the same Run again starts from what it last saved. The comment on Saved talks about "a test" appending pairs. Since the appending now happens inside Resume, that comment needs the same adjustment.

The quit-in-if test carries a comment explaining that Type reuses the Run's folder and returns the same object with new Screens. That remains true, because the second overload just calls `run.Type`. I will only adjust the wording so it speaks of resuming the same Run rather than calling Type directly, and keep the part about Type returning the same object.

Two concrete cases show the behaviour is unchanged. For the sortPointer test, the present line passes `"isNewGame=false language=en curActId=0_0 sortPointer=9"` to the Run. It then types Run.Continue followed by `"wait 3;show;quit"`. Under Resume, preferences `"curActId=0_0 sortPointer=9"` are appended to the same Saved string, giving the identical preferences text. The script becomes `Run.Continue + "wait 3;show;quit"`, the same string. For the quit-in-if second pass, the present code types `Run.Continue + "wait 2;show;press Space;wait 0.5;press Space;wait 2;show"` on `run`. `Resume(run, ...)` types exactly that string on exactly that object, so `next.Screens[0]` and `next.Screens[1]` come from the same input.

One subtlety is that the face/clowns and dialogs tests build their scripts from several concatenated pieces, including Run.Repeat and Run.Pins. In the present code, Run.Continue is added to the first literal, and the `+` chain is left-associative. So the whole script is Run.Continue followed by the remaining pieces in order. With Resume, the full concatenation is evaluated first as the script argument, and Run.Continue is prefixed to it. String concatenation is associative, so the final text is identical.

No assertion changes, none are loosened, and the screen indices stay the same because the typed commands are the same. The places touched are the header comment, the Saved comment together with the new helpers and the first test's opening line, the Run construction, the second Type call and its comment in the quit-in-if test, and the opening lines of the sortPointer, dialogs and face/clowns tests. Rerunning the existing assertions is the check that the refactor preserves behaviour, since every one of them depends on the exact preferences and script.

@@ -1,9 +1,10 @@
 /*
  * Drives the player through Run: each test writes starting preferences, types a script of commands
  * separated by semicolons, then checks the text printed by each show, in order from index zero,
- * and the preferences saved when the player exits. Run.Continue leads most scripts, and every test
- * but the language one starts from the Saved prefix. A test may call Type again on the same Run,
- * and that script then starts from whatever the first one saved.
+ * and the preferences saved when the player exits. Every test but the language one goes through
+ * Resume, which puts the Saved prefix before its preferences and Run.Continue before its script.
+ * A test may Resume the same Run again, and that script then starts from whatever the first one
+ * saved.
  */
 using Xunit;
 
@@ -13,15 +14,28 @@
 public class RuleTests
 {
     /// <summary>
-    /// The trailing space lets a test append more key=value pairs directly, since Run turns every
-    /// space into a new line of the preferences file.
+    /// The trailing space lets Resume append a test's key=value pairs directly, since Run turns
+    /// every space into a new line of the preferences file.
     /// </summary>
     private const string Saved = "isNewGame=false language=en ";
+
+    /// <summary>
+    /// Starts a player from the Saved prefix followed by <paramref name="preferences"/> and types
+    /// <paramref name="script"/> after Run.Continue.
+    /// </summary>
+    private static Run Resume(string preferences, string script) =>
+        Resume(new Run(Saved + preferences), script);
+
+    /// <summary>
+    /// Types <paramref name="script"/> after Run.Continue on a Run that already exists, so the
+    /// script starts from whatever that Run last saved.
+    /// </summary>
+    private static Run Resume(Run run, string script) => run.Type(Run.Continue + script);
 
     [Fact]
     public void StoryFalseBranchUnknownNodeAndHintTyping()
     {
-        var run = new Run(Saved + "curActId=0_3 door=shut").Type(Run.Continue +
+        var run = Resume("curActId=0_3 door=shut",
             "wait 2;press Escape;press Space;wait 0.1;show;wait 6;press Space;wait 2;show;press Space;wait 0.5;show;" +
             "press Space;wait 2;show");
         Assert.Contains("Night falls.▼", run.Screens[0]);
@@ -34,15 +48,14 @@
     [Fact]
     public void QuitInMatchedIfBranchStillSkipsElse()
     {
-        var run = new Run(Saved + "curActId=0_3 door=open")
-            .Type(Run.Continue + "wait 2;press Space;wait 2;hold Escape 2.1");
+        var run = Resume("curActId=0_3 door=open", "wait 2;press Space;wait 2;hold Escape 2.1");
         // The first script ends with Escape held for 2.1 seconds, and _logic must read Pass in
         // what was saved then.
         Assert.Equal("Pass", run.Saved["_logic"]);
 
-        // Type reuses this Run's folder, so this script starts from the preferences the first
-        // script saved, and Type returns the same object with new Screens.
-        var next = run.Type(Run.Continue + "wait 2;show;press Space;wait 0.5;press Space;wait 2;show");
+        // Resuming the same Run reuses its folder, so this script starts from the preferences the
+        // first script saved, and Type returns the same object with new Screens.
+        var next = Resume(run, "wait 2;show;press Space;wait 0.5;press Space;wait 2;show");
         Assert.Contains("The cold comes in.▼", next.Screens[0]);
         Assert.Contains("Memories close in.", next.Screens[1]);
     }
@@ -50,7 +63,7 @@
     [Fact]
     public void PointerPastTheActRestartsItAndQuitKeepsItsOpeningSound()
     {
-        var run = new Run(Saved + "curActId=0_0 sortPointer=9").Type(Run.Continue + "wait 3;show;quit");
+        var run = Resume("curActId=0_0 sortPointer=9", "wait 3;show;quit");
         Assert.Contains("Rain taps on the glass.▼", run.Screens[0]);
         Assert.Contains("playing Rain", run.Screens[0]);
         // A sortPointer of 9 at the start must be saved back as 0.
@@ -70,7 +83,7 @@
     [Fact]
     public void DialogsPinsMirrorAndCover()
     {
-        var run = new Run(Saved + "curActId=1_0 sortPointer=2").Type(Run.Continue + "wait 2;press Space;wait 2;" +
+        var run = Resume("curActId=1_0 sortPointer=2", "wait 2;press Space;wait 2;" +
             Run.Repeat("click ErrorDialog(Clone)", 10) + "show;click ErrorDialog(Clone);show;" +
             Run.Repeat("click ErrorDialog(Clone)", 14) + "click Pin0;click Pin0;click Pin0;drag Mirror 5 5;show;" +
             Run.Pins + "drag Mirror 3 5;show;wait 0.3;show;click Light;click Light;click Light;wait 0.1;" +
@@ -90,7 +103,7 @@
     [Fact]
     public void FaceWidensTwoBattlesLostSpeedResetAndFacesDealtAfterClowns()
     {
-        var run = new Run(Saved + "curActId=0_3 sortPointer=7 puzzle_0=true puzzle_1=true").Type(Run.Continue +
+        var run = Resume("curActId=0_3 sortPointer=7 puzzle_0=true puzzle_1=true",
             "wait 2.5;press Space;wait 0.1;trigger Heart Gun;wait 2;trigger Heart Gun(Clone);wait 25;show;" +
             Run.Repeat("press Space;wait 1", 4) + "wait 0.1;send HappyClown ReSetMemory;trigger Heart HappyClown;" +
             "wait 0.1;show;" + Run.Repeat("send SadClown ReSetMemory;trigger Heart SadClown;wait 2", 5) + "wait 20;show;" +
